Each time a button is added, or RenderButtons is called, the satisfaction selector builds a brand-new grid and puts the same button instances into it. The grids it drops still list those buttons as children. After the five AddButton calls on the opinion page, four discarded grids still hold buttons that also sit in the visible one. Calling RenderButtons again once the page is on screen may fail, or show nothing, because native views cannot have two parents. The selector should keep each button in exactly one container, with no change to how the row looks or behaves.

The selector builds its row eagerly. Every AddButton appends a new SatisfactionLevelButtonComponent to the buttons list, advances currentIndex and then calls RenderButtons. RenderButtons starts with CreateEmptyGrid, which assigns a freshly constructed Grid to groupGrid and gives it a single star row. RenderButtons then adds one star column per button and puts every button in the list into that new grid's Children with Grid.SetColumn and Grid.SetRow. After calling HighlightSelectedTab it makes the grid the selector's Content.

The comment in CreateEmptyGrid claims that replacing the grid on every render keeps column definitions from earlier renders from piling up. That is true for column definitions, but it ignores the children. Nothing ever takes the buttons out of the grid that is being thrown away. The old grid's Children collection keeps its entries, and the same button object is added to the new grid as well.

On the opinion page, the selector is built with a width of 60 and then gets five AddButton calls in a row. Today that produces five grids. The first holds button 0. The second holds buttons 0 and 1, and so on, until the fifth holds all five and becomes Content. Button 0 is listed as a child of all five grids, button 1 of four, and button 4 of one. Each button's Parent property probably ends up pointing at the last grid that adopted it. That already contradicts what the discarded grids believe about their own children.

On that page the problem stays hidden because all five calls probably happen before any handler or native view exists, so nothing physical is ever re-parented. RenderButtons is public, though, and AddButton can be called at any time. If either runs after the selector is on screen, the new grid's handler will try to attach each button's native view to its own native container. That view is still inside the previous grid's native container. On Android this is probably the familiar "child already has a parent" failure, and on other platforms it is at best undefined. The discarded grids also keep every button reachable from an object nobody uses any more.

I want each button to belong to exactly one container for the whole life of the selector. The obvious alternative would keep the fresh-grid approach and, before building the new grid, remove each button from the old grid's Children. That works, but it still creates a new Grid and swaps Content on every render. Swapping Content rebuilds the whole native subtree for what is only a layout refresh. It also means the selector's Content identity changes every time a button is added.

The simpler fix is to create the grid once and reuse it. The constructor already knows buttonWidth, which is the only input CreateEmptyGrid needs: it uses buttonWidth for the AbsoluteLayout bounds and otherwise sets fixed values. So I call CreateEmptyGrid from the constructor right after the buttons list is made. The one star row it adds is exactly what every render needs, so it can stay for good.

RenderButtons then no longer creates a grid. It empties the one it has, by clearing groupGrid.Children and groupGrid.ColumnDefinitions, and then runs its existing column loop and placement loop unchanged. Clearing Children detaches every button from the grid before it is added back. A button is therefore never in the collection twice, and its parent is always the grid that actually holds it. Clearing ColumnDefinitions keeps the promise the old comment made about definitions not piling up: after a render there is exactly one column per button, as before.

I keep the final assignment of groupGrid to Content where it is. Before the first render, Content stays null as it does today, so a selector with no buttons still has no content. From the second render on, the assignment sets the same grid instance again. A bindable property set to its current value raises no change, so nothing is torn down. I add a short comment there so the repeated assignment does not look like an oversight.

Some comments become false with this change and have to be rewritten. The file header says each AddButton "rebuilds the whole grid". It should now say that the row is laid out again in a single grid that is emptied before each render. The comment in CreateEmptyGrid about a fresh grid replacing the previous one must describe the new one-time role instead. The remark in AddButton about rebuilding the whole row should say that the row is laid out again in the same grid. I also put a doc comment on the groupGrid field, because its lifetime is now the point of the design.

Nothing a caller relies on changes. The button constructor, AddButton's signature and default, SelectTabAtIndex, the level assignment through currentIndex and the highlight rules are all untouched. On the opinion page the visible result after five AddButton calls is the same: one row, five equal star columns, buttons in add order, every button lit while the selection is UNDEFINED. The tap path is unchanged. OnSatisfactionLevelSelected still receives SatisfactionLevelButtonEventArgs and stores buttonIndex into the opinion, and the selector's own highlight handler still runs second.

A few edge cases are worth checking. RenderButtons called with no buttons clears an already empty grid, adds no columns and sets Content to that empty grid. That matches the old result of an empty new grid. RenderButtons called twice in a row with five buttons now clears five children and five columns and adds them back. Before, it left a stale grid listing all five buttons. HighlightSelectedTab still runs after the buttons are back in place, so a button added later still picks up the current selection.

The AbsoluteLayout bounds on the grid are now set once instead of on every render. Since buttonWidth can only be set through the constructor, the values are identical either way.

A test should pin down identity and counts. After the first AddButton, capture the selector's Content. After four more, Content must be the same Grid instance, with five Children and five ColumnDefinitions. Each button's Parent must be that grid. Calling RenderButtons again must leave those counts at five, not grow them, and must keep the same Content instance. A second test can select a level with SelectTabAtIndex, add another button, and check that the new button shows its unselected image. That confirms reusing the grid did not change the highlight pass at the end of RenderButtons.

@@ -1,9 +1,11 @@
 /*
  * Builds a horizontal row of image buttons, one per satisfaction level, where the chosen level
  * shows its selected image and the rest show their unselected one. Each AddButton call creates a
- * SatisfactionLevelButtonComponent tagged with the next level value and then rebuilds the whole
- * grid, so the row is complete after the last call. A tap raises the caller's handler first and
- * the selector's own highlight handler second, which records the level and refreshes every button.
+ * SatisfactionLevelButtonComponent tagged with the next level value and then lays the whole row
+ * out again in the selector's single grid, which is created once and emptied before every render,
+ * so the row is complete after the last call and each button only ever belongs to that grid. A tap
+ * raises the caller's handler first and the selector's own highlight handler second, which records
+ * the level and refreshes every button.
  * While nothing is selected (UNDEFINED), every button shows its selected image.
  */
 using System;
@@ -104,6 +106,10 @@
         /// </summary>
         List<SatisfactionLevelButtonComponent> buttons;
 
+        /// <summary>
+        /// The one grid that holds the row. It is created in the constructor and reused by every
+        /// render, so a button is never a child of more than one grid.
+        /// </summary>
         Grid groupGrid;
         /// <summary>
         /// UNDEFINED means no choice yet, which lights every button rather than none.
@@ -127,6 +133,9 @@
             this.buttonWidth = buttonWidth_;
 
             buttons = new List<SatisfactionLevelButtonComponent>();
+
+            // The grid is made once here, after buttonWidth is known, and every render refills it.
+            CreateEmptyGrid();
         }
 
         public void AddButton(string imageNameSelected, string imageNameUnselected, EventHandler onSelectEventHandler = null)
@@ -151,7 +160,8 @@
             // Advanced only after the new button has taken the current value.
             currentIndex++;
 
-            // Rebuilds the whole row rather than appending just the new button.
+            // Lays the whole row out again in the same grid rather than appending just the new
+            // button.
             RenderButtons();
         }
 
@@ -191,8 +201,9 @@
 
         private void CreateEmptyGrid()
         {
-            // A fresh grid replaces the previous one on every render, so column definitions from
-            // earlier renders never pile up.
+            // Called once, from the constructor. Renders empty and refill this grid instead of
+            // replacing it, so buttons and column definitions from earlier renders never linger
+            // and no button is left as a child of a grid that is no longer shown.
             this.groupGrid = new Grid
             {
                 Padding = 0,
@@ -211,7 +222,10 @@
         }
         public void RenderButtons()
         {
-            CreateEmptyGrid();
+            // Detach every button and drop the previous column definitions before filling the
+            // grid again; the single row made by CreateEmptyGrid stays.
+            this.groupGrid.Children.Clear();
+            this.groupGrid.ColumnDefinitions.Clear();
 
             int idx = 0;
             // One equal star column per button; with five buttons each column gets a fifth of the
@@ -235,6 +249,7 @@
             // current selection, e.g. lit while nothing is selected.
             HighlightSelectedTab();
 
+            // Only the first render changes Content; later ones set the same grid again.
             this.Content = this.groupGrid;
         }
     }
